Once wire layers are running, nothing can redraw them for the document already open. Asking the plugin to start watching again does nothing while it is active. The only ways to get a rebuild are switching documents or stopping and restarting, which throws away the whole controller. Menus also cannot tell whether watching is active. Add a light refresh of the current document and a way to query the watching state.

Today wires are rebuilt in only two situations. One is when the controller is first created for a canvas that already has a document. The other is when `OnDocumentChanged` sees a non-null `NewDocument`, where it clears the active canvas's tag artists and calls `controller?.RebuildWires`. The comment on `StartWatching` says repeat calls do nothing while a controller exists. So a menu that calls `StartWatching(canvas)` again, as the menu code does, cannot force a redraw of the open document. The only workaround is `StopWatching` followed by `StartWatching`. That disposes the controller and builds a new one, which is heavy and probably touches event subscriptions as well. Callers also have no way to ask whether a controller exists, so a menu item cannot show a checked state.

I want two public static members next to `StartWatching`. `IsWatching` simply reports `controller != null`. `RefreshWires` takes `Instances.ActiveCanvas`, returns when there is no controller, no canvas or no document, and otherwise runs the same clear-and-rebuild that a document switch runs. To keep those two paths identical, I move the body of `OnDocumentChanged` into a private static `RebuildFor(GH_Document)`. That helper removes all tag artists from the active canvas and calls `controller?.RebuildWires(document)`. `OnDocumentChanged` then just forwards non-null documents to it, so its behaviour stays exactly as before. I prefer this to letting `StartWatching` rebuild when a controller already exists. Its "repeat calls do nothing" contract is documented, and callers may depend on it being cheap and idempotent. A separate method also keeps "start" and "refresh" distinct for menu wiring. `GH_Document` comes from `Grasshopper.Kernel`, which the file already imports, so no new using is needed.

Edge cases: if no controller exists, `RefreshWires` is a no-op and does not create one. It does not clear tag artists either, because clearing without a rebuild would leave the canvas emptier than before. If the canvas has no document, it also returns early. That matches `OnDocumentChanged`, which leaves state alone when the new document is null. `RefreshWires` never goes near licensing. It only acts when a controller already exists, and creating one stays the job of the existing paths.

Example: watching is active and the active canvas shows document A. Calling `StartWatching(canvas)` today returns immediately and nothing is redrawn. With the new method, `RefreshWires()` removes the tag artists and calls `RebuildWires(A)` on the existing controller, and `IsWatching` stays true throughout. After `StopWatching()`, `IsWatching` is false, and `RefreshWires()` returns without touching the canvas.

A test should pin down the following. `IsWatching` turns true after `PriorityLoad` plus `StartWatching` on a canvas, and false after `StopWatching`. `RefreshWires` after `StopWatching` neither throws nor recreates a controller. A document switch still triggers a rebuild through the shared helper, as it does now.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// True while a controller exists, so menus can show whether wire layers are active.
+        /// </summary>
+        public static bool IsWatching
+        {
+            get { return controller != null; }
+        }
+
+        /// <summary>
+        /// Clears tag artists and rebuilds wires for the active canvas's current document without
+        /// disposing the controller. Does nothing when not watching or when no document is open.
+        /// </summary>
+        public static void RefreshWires()
+        {
+            GH_Canvas canvas = Instances.ActiveCanvas;
+            if (controller == null || canvas == null || canvas.Document == null) return;
+
+            RebuildFor(canvas.Document);
+        }
+
+        /// <summary>
         /// Does nothing for a null canvas or when a controller already exists, so repeat calls
         /// never create a second one. Depends on instance having been set by PriorityLoad.
         /// </summary>
@@ -146,13 +166,22 @@
         {
             if (e.NewDocument != null)
             {
-                if (Instances.ActiveCanvas != null)
-                {
-                    Instances.ActiveCanvas.RemoveAllTagArtists();
-                }
+                RebuildFor(e.NewDocument);
+            }
+        }
 
-                controller?.RebuildWires(e.NewDocument);
+        /// <summary>
+        /// Shared by document switches and RefreshWires: clears the active canvas's tag artists
+        /// and rebuilds wires for the given document.
+        /// </summary>
+        private static void RebuildFor(GH_Document document)
+        {
+            if (Instances.ActiveCanvas != null)
+            {
+                Instances.ActiveCanvas.RemoveAllTagArtists();
             }
+
+            controller?.RebuildWires(document);
         }
     }
 }
